Skipping to a foreach iteration currently switches off every enabled breakpoint until the next stop. A breakpoint in a method the loop body calls, or anywhere else in the program, is therefore passed silently while the loop runs forward, although only the ones in the loop itself get in the way. Callers of SkipToIteration should be able to ask that breakpoints outside the loop stay active during the skip, while those on the loop's own lines are still suppressed. Stopping on such a breakpoint ends the skip. Callers that do not ask must see no difference.

DisableUserBreakpoints goes through all of the debugger's breakpoints, filters only on bp.Enabled, sets each match to Enabled = false and records its name. SkipToIteration calls it unconditionally, just before the temporary breakpoints are created and _debugger.Go(false) resumes the program. For the whole run towards the target iteration, no breakpoint of the user's can stop the debugger, wherever it is set.

That is broader than the purpose needs. The breakpoints that spoil a skip are the ones in the loop, because they stop the debugger on each pass. A breakpoint in an error branch of a called method, or in unrelated code, is usually one the user still wants to see. Today the skip runs past it without a sign that it would have been hit.

I make this a choice of the caller and leave the default alone. SkipToIterationCommand calls SkipToIteration with two arguments, the loop data and the index, and that call has to compile and behave as before. An optional third parameter, keepBreakpointsOutsideLoop, with the default false, does that. Changing the default would surprise users for whom a skip means no interruptions, since a breakpoint in a helper called on every pass would then stop the skip almost at once.

The alternative is to leave every breakpoint enabled and resume whenever one in the loop is hit. That fits badly here, because any break during a skip ends the operation, as the comment at the BreakStateChanged subscription says. Filtering what gets switched off keeps this model intact: a kept breakpoint produces an ordinary break, the operation ends, and the recorded breakpoints come back on. The skip is then over even if the target was not reached, so I state this in the parameter's documentation.

The filter needs a definition of inside the loop. I use the lines of the whole foreach statement and not just its body, because the debugger also visits the header between iterations, and a breakpoint there would interrupt the skip just as one in the body does. Nested loops and lambdas written within the statement fall on the same lines, so they are covered without special treatment.

Line numbers need care. Roslyn's GetLineSpan gives zero-based lines, while FileLine on an EnvDTE breakpoint is one-based, so I add 1 to both ends. Both comparisons are inclusive, which keeps the line of the closing brace inside. I compare whole lines and ignore columns. If other code shares a line with the loop, a breakpoint on that line is suppressed too, which is the safer mistake, since the opposite one would break the skip.

A line number only means something together with its file, so the breakpoint's File must match state.CodeFileName. I compare with OrdinalIgnoreCase, because Windows paths can differ in casing and still name the same file. CodeFileName is probably a full path like the one the breakpoint reports, but that still has to be checked. If the two forms differed, breakpoints in the loop would count as outside and stop the skip early.

Function, data and address breakpoints are not tied to a source line the user picked, so IsInsideLoop returns false for any LocationType other than dbgBreakpointLocationTypeFile. With the option set, they stay enabled. Without it, they are switched off like all the others, as happens now, because the location test is not evaluated when keepBreakpointsOutsideLoop is false.

Take a loop on lines 40 to 52 of Orders.cs, with enabled breakpoints on line 45 of that file and on line 12 of Pricing.cs, in a method the body calls. Under the present lines both are disabled and both names are recorded. With the option set, Roslyn reports lines 39 and 51, which become 40 and 52. Line 45 lies between them and is disabled, while the Pricing.cs breakpoint fails the file comparison and stays on. If the called method reaches line 12, the debugger stops there and the skip ends.

With the same setup and a two-argument call, the second Where accepts every breakpoint that the first lets through. Both are disabled and recorded, exactly as today. A breakpoint on line 53 of Orders.cs would also be disabled in this case, but with the option set it would stay enabled, because 53 is past the last line of the loop.

Restoring needs no work of its own. Only breakpoints that were really switched off have their names recorded, so a kept one never enters the list, and one the user had already disabled is still excluded by the Enabled test. The order in SkipToIteration also stays: user breakpoints are dealt with before the temporary ones are added, which matters just as much with the option, since a temporary breakpoint in the loop would otherwise match the filter. One limit remains: a kept breakpoint carries no thread condition from this class, so another thread that reaches it ends the skip as well. I consider that right for a breakpoint the caller asked to keep.

Tests should pin the boundaries with the option set: breakpoints on the first and last line of the loop are disabled, and those one line before and one line after are not. They should also cover the same line number in another file, a path that differs only in casing, and a function breakpoint that stays on. A further case should confirm that the two-argument call still disables all enabled breakpoints. Several comments need rewording too: the file header says every enabled breakpoint is switched off, and the subscription comment names only the target iteration and exit paths as places where a skip can stop.

@@ -1,6 +1,8 @@
 /*
  * Runs a foreach loop forward to a chosen iteration without stopping on the user's own
- * breakpoints. SkipToIteration switches off every enabled breakpoint and records its name. It then
+ * breakpoints, or, on request, stopping only on those outside the loop. SkipToIteration switches
+ * off the enabled breakpoints, either all of them or only those on the loop's own lines, and
+ * records the name of each one it switched off. It then
  * adds a thread-conditioned hit-count breakpoint at the start of the loop body, plus breakpoints
  * on the loop's exit paths, and resumes the debugger. The next break-state change, or entering
  * design mode, ends the operation: the recorded breakpoints are re-enabled and all temporary ones
@@ -53,8 +55,8 @@
                 _debugger = VisualStudioServices.DteDebugger;
                 _disabledUserBreakpoints = new List<string>();
                 _skipBreakpoints = new List<BreakpointIdentifier>();
-                // Subscribing here means any break during a skip, at the target iteration or at an
-                // exit path, ends the operation.
+                // Subscribing here means any break during a skip, at the target iteration, at an
+                // exit path or on a user breakpoint that was left enabled, ends the operation.
                 _debugController.BreakStateChanged += OnBreakStateChanged;
                 _breakpointsManager = breakpointsManager;
                 _breakpointsService = breakpointsService;
@@ -85,7 +87,20 @@
             EndSkipOperation();
         }
 
-        public void SkipToIteration(ForeachStatementData fe, int iterationToSkipTo)
+        /// <summary>
+        /// Resumes the debugger so that it runs forward to the given iteration of the loop, or stops
+        /// earlier if the loop is left before that.
+        /// </summary>
+        /// <param name="fe">The loop the debugger is currently stopped in.</param>
+        /// <param name="iterationToSkipTo">The iteration to stop at; it must lie ahead.</param>
+        /// <param name="keepBreakpointsOutsideLoop">
+        /// False switches off all user breakpoints for the duration of the skip. True switches off
+        /// only those on the loop's own lines, so a breakpoint elsewhere, for example in a method
+        /// called from the loop body, can still stop the debugger. Such a stop ends the skip, even
+        /// if the target iteration has not been reached.
+        /// </param>
+        public void SkipToIteration(ForeachStatementData fe, int iterationToSkipTo,
+            bool keepBreakpointsOutsideLoop = false)
         {
             // The flag is raised before the checks, so if either throws, the next break or
             // design-mode entry still runs the cleanup, which then finds nothing recorded to
@@ -105,7 +120,7 @@
             }
             // User breakpoints are switched off before the temporary ones are added; in the
             // reverse order, the new breakpoints would be disabled along with them.
-            DisableUserBreakpoints();
+            DisableUserBreakpoints(fe.ForeachStatement, breakState, keepBreakpointsOutsideLoop);
             CreateSkipToIterationBreakpoints(fe, breakState, iterationToSkipTo);
             _debugger.Go(false);
         }
@@ -227,6 +242,34 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether a breakpoint is set on one of the lines the foreach statement covers, header
+        /// and body alike. Whole lines are compared, so a breakpoint on other code that shares a line
+        /// with the loop counts as inside. Function, data and address breakpoints are not set on a
+        /// source line and count as outside.
+        /// </summary>
+        private static bool IsInsideLoop(Breakpoint breakpoint, ForEachStatementSyntax foreachStatement,
+            DebuggerBreakStateData state)
+        {
+            if (breakpoint.LocationType != dbgBreakpointLocationType.dbgBreakpointLocationTypeFile)
+            {
+                return false;
+            }
+
+            // The same path may be spelled with different casing on the two sides.
+            if (!string.Equals(breakpoint.File, state.CodeFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Roslyn counts lines from 0, the debugger's breakpoints count them from 1.
+            var lineSpan = foreachStatement.GetLocation().GetLineSpan();
+            int firstLine = lineSpan.StartLinePosition.Line + 1;
+            int lastLine = lineSpan.EndLinePosition.Line + 1;
+
+            return breakpoint.FileLine >= firstLine && breakpoint.FileLine <= lastLine;
+        }
+
         private void DeleteSkipToIterationBreakpoints()
         {
             // Deletion goes through the injected service; if the service is absent, the
@@ -238,12 +281,18 @@
             _skipBreakpoints.Clear();
         }
 
-        private void DisableUserBreakpoints()
+        private void DisableUserBreakpoints(ForEachStatementSyntax foreachStatement,
+            DebuggerBreakStateData state, bool keepBreakpointsOutsideLoop)
         {
             _disabledUserBreakpoints.Clear();
             // Only breakpoints enabled right now are switched off and recorded, so ones the user
-            // had already disabled stay disabled after the restore.
-            foreach (var breakpoint in _debugger.Breakpoints.Cast<Breakpoint>().Where(bp => bp.Enabled))
+            // had already disabled stay disabled after the restore. If the caller wants to keep the
+            // breakpoints outside the loop, those are passed over and stay enabled during the skip.
+            var breakpointsToDisable = _debugger.Breakpoints
+                .Cast<Breakpoint>()
+                .Where(bp => bp.Enabled)
+                .Where(bp => !keepBreakpointsOutsideLoop || IsInsideLoop(bp, foreachStatement, state));
+            foreach (var breakpoint in breakpointsToDisable)
             {
                 breakpoint.Enabled = false;
                 _disabledUserBreakpoints.Add(breakpoint.Name);
